The counter panel shows the two channels' value, maximum and preset only in decimal. The module reports all of them as eight hexadecimal digits. Limits such as a full 32-bit maximum are much easier to recognise, and to compare with raw command replies, in that form. I want a switch on the panel that shows all six boxes in hexadecimal, padded to eight digits, and switches back to decimal.

Toggling it must redraw what was last read without sending anything to the module, so it also works offline. Decimal stays the default, so existing readings and anything that parses them behave as now.

Today every number on the panel goes through the static `Value` helper. It cuts eight characters out of a reply, parses them as base-16 into a `UInt32` and immediately turns that back into a decimal string. `LoadCntConfig` puts the result straight into `txtMaximum` and `txtPreset`, and `ReadCnt` puts it into `txtValue`. The number itself is never kept. The only copy left after a read is the decimal text in a read-only box. That is the reason a display toggle cannot be added as a simple formatting change: there is nothing to re-format except text, and re-parsing what the panel wrote itself would be clumsy.

So the first step is to separate parsing from display. `Value` keeps its name and its slicing, but it returns the `uint` instead of a string. A small instance method formats a number according to the switch. The instance needs to remember what it last read, so I add three arrays of `uint?`, one per column, indexed by channel. I use nullable rather than plain `uint` so that "never read" can be told apart from a genuine zero. A channel whose reply never arrived must keep showing an empty box, not "0" or "00000000".

The reads then store into those arrays and display through the formatter in one expression. The existing behaviour when a reply is null stays exactly as it is. `LoadCntConfig` skips the box, and `ReadCnt` returns early. In those cases the stored number is not touched either, so the box and the remembered value stay in agreement.

For the switch itself I use a `CheckBox` added through the same `Add` helper as every other control, named `chkHex`. It sits in the empty top-left corner at the row where the column headings are, so the panel size does not change. Its `CheckedChanged` handler redraws all six boxes from the stored numbers. It does not send any command, which is why it behaves the same online and offline, and after `Release` as before. I considered redrawing by calling `LoadCntConfig` and `ReadCnt` again. That would hit the bus on every click, do nothing offline and stop redrawing the value column once `released` is set, so redrawing from memory is the right shape.

Two examples make the difference concrete. Take a `#AAN` reply whose eight characters after the first are `0000FFFF`. Today `txtValue` shows "65535". With the new lines it still shows "65535" while the box is unticked. Ticked, it shows "0000FFFF", and unticking returns it to "65535" without another read. Now take a `$AA3N` reply whose digits from position 3 are `FFFFFFFF`. Today the maximum box reads "4294967295". With the switch ticked it reads "FFFFFFFF", which is what a user comparing against the module's own limit is looking for. I format hex with "X8" so leading zeros are kept and the text matches the reply digit for digit.

Decimal has to remain the default. Another part of the program parses `txtValue1` with `uint.Parse` to check readings, and the counter form creates this control and calls `LoadCntConfig` and `ReadCnt` in the usual order. A fresh control starts unticked, so all of those still receive the same decimal text they get today. `UpdateTT` keeps relabelling only the value column. In frequency mode the number is still in Hz, so the hex view shows Hz in hex. That is odd but harmless, and I prefer to leave the switch as a purely visual choice rather than force it off in that mode.

Other edge cases are few. Redrawing before any read turns null entries into empty strings, which is what the boxes already contain. Redrawing after a partial failure shows the last successful number for each box, matching what was on screen. Parsing failures in `Value` behave as before, because the slicing and `Convert.ToUInt32` call are unchanged and only the trailing `ToString` moves into the formatter. The comment on `Value` currently promises decimal text, so it has to change to describe the returned number. The new formatter documents both forms.

A test should pin down several things. A fresh control reports decimal in all boxes after `LoadCntConfig` and `ReadCnt`. Ticking `chkHex` turns every box that has a reading into eight upper-case hex digits equal to the decimal value, and it does so without any further command reaching the device. Unticking restores the decimal text exactly. A box whose read failed stays empty through both toggles. It is also worth checking that an offline control can be toggled without exceptions and still sends nothing.

Nothing outside the control needs to change. The public methods keep their names and signatures, and the existing control names `txtValue0`, `txtValue1` and the rest are untouched. The only visible addition is the checkbox.

@@ -14,6 +14,10 @@
     public class i7080Ctrl : DCONCtrl
     {
         Label lbValue;
+        CheckBox chkHex;
+        // Last numbers read from the module per channel, kept so the boxes can be redrawn in
+        // either base without another command; null means nothing has been read yet.
+        uint?[] cntValue = new uint?[2], cntMaximum = new uint?[2], cntPreset = new uint?[2];
         TextBox[] txtValue = new TextBox[2], txtMaximum = new TextBox[2], txtPreset = new TextBox[2];
 
         public i7080Ctrl(CIO io, bool offline)
@@ -23,6 +27,8 @@
             lbValue = Add(new Label(), "lbValue", "Counter Value", 110, 10, 140);
             Add(new Label(), "lbMaximum", "Maximum", 260, 10, 140);
             Add(new Label(), "lbPreset", "Preset", 410, 10, 140);
+            chkHex = Add(new CheckBox(), "chkHex", "Hex", 10, 8, 90);
+            chkHex.CheckedChanged += new EventHandler(chkHex_CheckedChanged);
             for (int ch = 0; ch < 2; ch++)
             {
                 Add(new Label(), "lbChannel" + ch, "Channel " + ch, 10, 43 + ch * 30, 90);
@@ -33,11 +39,32 @@
             }
         }
 
-        static string Value(string reply, int start)
+        static uint Value(string reply, int start)
         {
-            // Eight hex digits become an unsigned 32-bit number shown in decimal: "0000FFFF" gives
-            // "65535".
-            return Convert.ToUInt32(reply.Substring(start, 8), 16).ToString();
+            // Eight hex digits become an unsigned 32-bit number: "0000FFFF" gives 65535.
+            return Convert.ToUInt32(reply.Substring(start, 8), 16);
+        }
+
+        string Show(uint? number)
+        {
+            // Decimal by default, or the module's own eight hex digits when Hex is ticked:
+            // 65535 shows as "65535" or "0000FFFF". A number never read shows as an empty box.
+            if (number == null)
+                return "";
+            return chkHex.Checked ? number.Value.ToString("X8") : number.Value.ToString();
+        }
+
+        //-------------------------------------------
+        // 切換十進位/十六進位顯示, 不送出任何命令
+        //-------------------------------------------
+        void chkHex_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int ch = 0; ch < 2; ch++)
+            {
+                txtValue[ch].Text = Show(cntValue[ch]);
+                txtMaximum[ch].Text = Show(cntMaximum[ch]);
+                txtPreset[ch].Text = Show(cntPreset[ch]);
+            }
         }
 
         //-------------------------------------------
@@ -51,9 +78,9 @@
             {
                 string reply = io.SendCmd("$" + AA + "3" + ch);
                 if (reply != null)
-                    txtMaximum[ch].Text = Value(reply, 3);
+                    txtMaximum[ch].Text = Show(cntMaximum[ch] = Value(reply, 3));
                 if ((reply = io.SendCmd("@" + AA + "G" + ch)) != null)
-                    txtPreset[ch].Text = Value(reply, 3);
+                    txtPreset[ch].Text = Show(cntPreset[ch] = Value(reply, 3));
             }
         }
 
@@ -68,7 +95,7 @@
                 if (reply == null)
                     return;
                 // The value starts right after the reply's first character.
-                txtValue[ch].Text = Value(reply, 1);
+                txtValue[ch].Text = Show(cntValue[ch] = Value(reply, 1));
             }
         }
 
